Class-of-device decoding is only half tested. Only the phone's class gets a full check of major, minor and all nine service-class flags. The headset is checked for a single flag, and only from an inquiry. The radio classes are never decoded at all, and nothing shows whether a pairing refresh leaves the class alone.

The tests should pin the full decoding for every class the fixtures supply: the phone, the headset (from both the cache and an inquiry), and the appended second radio. They should also show that refreshing a device after pairing keeps its class intact.

The file tests the native layer through a host string that `Ui.Host` loads, then reads results out of native vectors. Class-of-device decoding is exercised in one place. `ClassOfDeviceDecodes` takes the second inquiry entry, the phone with class 0x5A020C. It asserts `Major()` 2 and `Minor()` 3, and compares all nine `ServiceClass(i)` flags against a literal array. For the headset it asserts only `ServiceClass(6)` and leaves a comment naming 0x240404 as audio. Nothing else in the file touches `Major`, `Minor` or `ServiceClass`.

That leaves real gaps. The headset's major and minor are never read. Its other eight flags are unchecked, so a decoder that set every flag would still pass for it. The headset is decoded only from `Ui.Remote(false)`, although the cache path builds its entries separately and may fill the class differently. The second radio in `RadiosAreListed` carries a class-looking field, 0x000104, that nobody decodes. Pairing calls `Update`, which refreshes the list entry, and only the `Authenticated` and `Remembered` flags are looked at afterwards.

I can work out the expected values from the three existing phone assertions. For 0x5A020C the set bits above bit 12 are 17, 19, 20 and 22, and the test expects true at indices 2, 4, 5 and 7. So `ServiceClass(i)` reads bit 15 + i. Major 2 is (0x5A020C >> 8) & 0x1F. Minor 3 means the minor is (0x5A020C >> 2) masked to six bits, since masked to eight bits it would be 0x83, or 131.

Applying the same rules to the headset's 0x240404 gives major (0x2404 & 0x1F) = 4 and minor (0x90101 & 0x3F) = 1. The only service bits are 18 and 21, so the flags are true at indices 3 and 6 and false elsewhere. Index 6 agrees with the one assertion the file already makes, which is a useful cross-check.

For 0x000104 the same rules give major 1 and minor 1, with no bit above 12 set, so all nine flags are false. The local devices expose `dev.Get()`, `dev.iName` and `dev.Type()` just as the remote ones do, so they probably share the device type and its decoding methods. I also read the fourth field of the appended radio record as its class. That is probably right, given how it lines up with a desktop computer class.

Today the headset check passes if only flag 6 is set correctly. With the new lines it must yield 4, 1 and exactly {3, 6}. The second radio today yields nothing at all. With the new lines it must yield 1, 1 and nine false flags.

To avoid writing the nine-step loop over and over, I introduce a small static helper next to `Name`. It reads all nine flags of a `BTDeviceInfo` into a `bool[]`. I also add two named arrays, one for the phone's flags and one for the headset's, with a comment tying each to its class value.

The phone check in `ClassOfDeviceDecodes` then compares the helper's result with the phone array. That is the same nine-element comparison with the same values, so no check is loosened. The `ServiceClass(6)` line for the headset stays as it is. `Assert.Equal` on two `bool[]` compares element by element, just as the existing literal comparison does.

For the headset I write a theory over `bool cache` with both values inlined. This is better than copying one fact for each source. The headset is the first entry of both the cached and the inquiry list, as `CacheListsRememberedDevicesAndInquiryThoseInRange` shows, so one body covers both paths. Each run also asserts the entry's name is "Headset", so a reordering fails on the name and not with a confusing class mismatch.

I also add a separate fact that holds a cached list and an inquiry list alive at the same time and compares their headset decodings with each other. The theory never has two lists at once, so this is the case that would catch a second lookup disturbing the entries of the first. It frees both vectors at the end, like the existing tests do.

The radio gets its own fact rather than more lines in `RadiosAreListed`. That test is about listing, and a class failure there would hide the listing checks after it. The new fact loads the same host string with the appended "Second" record. It checks that entry one is named "Second" before decoding it, and it repeats the `Type()` of 1 so it is clear the local entry was read.

I considered checking the default radio's class too. Its class sits inside `Ui.Radio`, which I do not want to rely on guessing, so I leave it out. The keyboard's class is also not written anywhere in these tests, so it stays unchecked.

In the pairing test I add checks after each `Update` that the phone still decodes as major 2 with the phone flags, read through `phone->Get()`. `Update` rewrites the entry that `list->first[1]` points into. A refresh that reset or shifted the class field would go unnoticed today, because only the two boolean flags are read.

The existing pairing comment about checking the flags only after `Update` remains true, and I add a short comment for the new lines. No existing assertion changes its value or is dropped. The element sizes, error texts and host strings stay as they are. All allocations are paired with deletes in the same style as the rest of the file.

@@ -15,6 +15,19 @@
 
 	static string Name(BTRemoteDevice* d) => BlueCiuccNET.@base.toStr(&d->dev.iName);
 
+	// Reads all nine service-class flags of a class of device, in the order ServiceClass numbers them.
+	static bool[] Classes(BTDeviceInfo info)
+	{
+		bool[] classes = new bool[9];
+		for (int i = 0; i < 9; i++) classes[i] = info.ServiceClass(i);
+		return classes;
+	}
+
+	// Flags for 0x5A020C (networking, capturing, object transfer, telephony) and for 0x240404
+	// (rendering, audio). A class with no service bits, such as 0x000104, gives nine false.
+	static readonly bool[] PhoneClasses = { false, false, true, false, true, true, false, true, false };
+	static readonly bool[] HeadsetClasses = { false, false, false, true, false, false, true, false, false };
+
 	[Fact]
 	public void ElementSizesAreFixed()
 	{
@@ -38,6 +51,25 @@
 		Assert.Equal("00:1A:7D:DA:71:13", list->first->dev.Get().ID.ToString());
 		Assert.Equal(1, list->first->dev.Type());
 		Assert.False(Net->IsInquiring);
+		std.local_vector.delete(list);
+		std.error.delete(err);
+	}
+
+	[Fact]
+	public void RadioClassDecodes()
+	{
+		// The appended radio carries class 0x000104: major 1 (computer), minor 1 (desktop) and no
+		// service bits, so every service-class flag is off.
+		Ui.Host(Ui.Radio + "radio|Second|00:00:00:00:00:01|0x000104|0x00000001\n");
+		std.local_vector* list = std.local_vector.@new();
+		std.error* err = std.error.@new();
+		Assert.True(Net->LocalDevices(list, err));
+		Assert.Equal("Second", BlueCiuccNET.@base.toStr(&list->first[1].dev.iName));
+		Assert.Equal(1, list->first[1].dev.Type());
+		BTDeviceInfo second = list->first[1].dev.Get();
+		Assert.Equal(1, second.Major());
+		Assert.Equal(1, second.Minor());
+		Assert.Equal(new bool[9], Classes(second));
 		std.local_vector.delete(list);
 		std.error.delete(err);
 	}
@@ -96,11 +128,44 @@
 		BTDeviceInfo phone = list->first[1].dev.Get(); // 0x5A020C: phone, smart; networking, capturing, object transfer, telephony
 		Assert.Equal(2, phone.Major());
 		Assert.Equal(3, phone.Minor());
-		bool[] classes = new bool[9];
-		for (int i = 0; i < 9; i++) classes[i] = phone.ServiceClass(i);
-		Assert.Equal(new[] { false, false, true, false, true, true, false, true, false }, classes);
+		Assert.Equal(PhoneClasses, Classes(phone));
 		Assert.True(list->first->dev.Get().ServiceClass(6)); // 0x240404: audio
 		std.remote_vector.delete(list);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HeadsetClassDecodesFromCacheAndInquiry(bool cache)
+	{
+		// The headset is both remembered and in range, so its class of device, 0x240404, must decode
+		// the same whether the entry comes from the cache or from an inquiry: major 4 (audio/video),
+		// minor 1 (wearable headset), rendering and audio.
+		Ui.Host(Ui.Radio + Ui.Devices);
+		std.remote_vector* list = Ui.Remote(cache);
+		Assert.Equal("Headset", Name(list->first));
+		BTDeviceInfo headset = list->first->dev.Get();
+		Assert.Equal(4, headset.Major());
+		Assert.Equal(1, headset.Minor());
+		Assert.Equal(HeadsetClasses, Classes(headset));
+		std.remote_vector.delete(list);
+	}
+
+	[Fact]
+	public void CacheAndInquiryAgreeOnTheHeadsetClass()
+	{
+		// Both lists stay alive together, so the second lookup must not disturb the class of the
+		// entry that the first one returned.
+		Ui.Host(Ui.Radio + Ui.Devices);
+		std.remote_vector* cached = Ui.Remote(true);
+		std.remote_vector* fresh = Ui.Remote(false);
+		BTDeviceInfo a = cached->first->dev.Get(), b = fresh->first->dev.Get();
+		Assert.Equal(a.Major(), b.Major());
+		Assert.Equal(a.Minor(), b.Minor());
+		Assert.Equal(Classes(a), Classes(b));
+		Assert.Equal(HeadsetClasses, Classes(a));
+		std.remote_vector.delete(cached);
+		std.remote_vector.delete(fresh);
 	}
 
 	[Fact]
@@ -153,9 +218,15 @@
 		Assert.True(phone->authenticate("1234"));
 		Assert.True(phone->Update(err));
 		Assert.True(list->first[1].Authenticated && list->first[1].Remembered);
+		// Refreshing the pairing flags must leave the class of device alone.
+		Assert.Equal(2, phone->Get().Major());
+		Assert.Equal(PhoneClasses, Classes(phone->Get()));
 		Assert.True(phone->deauthenticate());
 		Assert.True(phone->Update(err));
 		Assert.False(list->first[1].Authenticated || list->first[1].Remembered);
+		Assert.Equal(2, phone->Get().Major());
+		Assert.Equal(3, phone->Get().Minor());
+		Assert.Equal(PhoneClasses, Classes(phone->Get()));
 		std.error.delete(err);
 		std.remote_vector.delete(list);
 	}
